The SRC interlock can lose the user's clock selection and rate. If SRC is reported as on before it was ever reported as off, both are overwritten with the defaults. If SRC is reported as off twice in a row, the second report can replace the saved values with the defaults, so they are gone when SRC comes back. A repeated "on" report also undoes changes made since the last restore. Clock and rate should be put back only when the interlock really holds values, and repeated reports should never overwrite the user's choice.

The interlock keeps two plain enum fields, `savedClockSelection` and `savedRate`. When SRC is on, it re-enables both parameters and requests whatever those fields contain. When SRC is off, it copies the current `FormattedValue` of each parameter into the fields, requests the defaults and sets `IsEnabled` to false. This works for a strict alternation that starts with off. The branch looks only at the `srcEnabled` bool, though, and nothing in it asks whether the fields hold something that was actually saved, or whether the state differs from the one before.

The first weak case is even written down in the comment on the defaults. The fields start as the zero enum values, so an "on" that comes before any "off" requests those zeros as if they were saved values. Suppose the rate parameter currently has the enum value 2 and the first SRC update is true. Today the interlock calls `rate.RequestSet` with 0, and the user's rate is replaced although SRC never went off. With the new lines there is no saved rate, so the parameter is only enabled and no rate is requested.

The second case is two "off" updates in a row. Starting again from rate 2, the first one saves 2 and requests 0. Once the parameter has taken that default, the second one reads 0 from `FormattedValue` and stores it over the 2. The next "on" then requests 0, and the user's rate is lost. With the new lines the second "off" finds a value already held and leaves it alone, so the next "on" requests 2.

Repeated "on" updates have a related problem, because the saved fields survive a restore. After off and on with rate 2, a user may change the rate to 1, and one more "on" update today requests 2 again. The saved value therefore has to stop counting once it has been handed back, which makes it a value that is used exactly once per off period.

All three cases come from the same gap: the fields cannot express that nothing is saved. I make them nullable, with null meaning that nothing is held. "Off" fills a field only while it is null, and "on" requests a value only if there is one and then resets the field to null. A separate bool flag would work as well, but it would be a third piece of state to keep in step with the two values, whereas a nullable field cannot disagree with itself.

Another option would be to remember the last SRC state and ignore any update that equals it. I prefer not to do that, for two reasons. It does not answer what a first "on" should do, since there is no earlier state to compare with. It would also skip the enforcement on a repeated "off", and I want that to keep requesting the defaults and setting `IsEnabled` to false, as it does now. With the nullable fields, only the saving and the restoring become conditional. The order within each branch stays: enable before requesting the saved value, save before requesting the default, and disable last.

The clock needs slightly more care than the rate, because the parameter holds a bool while the saved field holds a `ClockSelection`. The conversions through `ToClockSelect` and `ToBool` stay where they are, and `ToBool` is now called on the field's `Value`. `DefaultClockSelection` and `DefaultRate` keep their names, types and values, so any code that reads them is unaffected. The rest of the program reaches the output pair through members such as `SrcEnabledParameter` and `RateParameter`, and this change leaves those alone.

Two limits remain. If "off" follows "on" so quickly that the restored value has not yet arrived in `FormattedValue`, the interlock would still save the default; whether that can happen depends on how `RequestSet` reports back, which still has to be checked. Also, since the saved value is dropped after the restore request, a request that fails is not retried by a later "on" update. Retrying on every "on" is exactly what overwrites later changes today, so I accept that.

The comments have to follow. The one on the defaults currently promises that an early "on" requests them, which becomes false, and the one inside the branch says that every "off" saves the current value. The overview at the top of the file also describes saving and restoring as unconditional, so I add when each of them applies.

Tests should pin down the sequences rather than single calls. A first "on" with rate 2 must leave rate and clock untouched and both parameters enabled. Off, off, on must bring back the values from before the first "off". Off, on, a user change and another "on" must keep the user's change. Plain off and on, run twice with different values, must restore the most recent ones each time, which proves that the fields are really emptied in between.

@@ -5,7 +5,9 @@
  * from them once, then gives each device the parameters at its own index in every word. Each
  * parameter update raises SettingChanged with just that field. SrcClockInterlock watches SRC
  * enabled: when it turns off, it saves clock and rate, forces them to defaults and disables them,
- * and when it turns on, it re-enables and restores them.
+ * and when it turns on, it re-enables and restores them. Values are saved once per off period and
+ * restored once, so a repeated report of the same state, or a first report of SRC being on, leaves
+ * the user's clock and rate alone.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -196,14 +198,16 @@
 	internal class SrcClockInterlock : System.IDisposable
 	{
 		/// <summary>
-		/// Both defaults are the zero enum values, which are also the initial saved values. If SRC
-		/// is turned on before it was ever turned off, the restore therefore requests these
-		/// defaults.
+		/// Both defaults are the zero enum values. The parameters are forced to them while SRC is
+		/// off, but they never stand in for a missing saved value.
 		/// </summary>
 		public const RensaviaOutputPairSettings.ClockSelection DefaultClockSelection = 0;
 		public const RensaviaOutputPairSettings.Rate DefaultRate = 0;
-		private RensaviaOutputPairSettings.ClockSelection savedClockSelection;
-		private RensaviaOutputPairSettings.Rate savedRate;
+
+		// The values held while SRC is off. Null means that nothing is held, either because SRC was
+		// never reported as off or because the value has already been restored.
+		private RensaviaOutputPairSettings.ClockSelection? savedClockSelection;
+		private RensaviaOutputPairSettings.Rate? savedRate;
 
 		private DeviceParameter<bool> clockSelectionParameter;
 
@@ -241,21 +245,34 @@
 			if(clock == null || rate == null){
 				return;
 			}
-			// On enable, each parameter is re-enabled before its saved value is requested. On
-			// disable, each current value is saved before the default is requested, so the later
-			// restore returns the prior value rather than the default. Each parameter is disabled
-			// last.
+			// On enable, each parameter is re-enabled before its saved value, if there is one, is
+			// requested. The saved value is then dropped, so a repeated enable does not undo
+			// changes made since the restore.
+			// On disable, each current value is saved before the default is requested, so the later
+			// restore returns the prior value rather than the default. A value that is already held
+			// is kept, because on a repeated disable the current value may be the default. Each
+			// parameter is disabled last.
 			if(srcEnabled){
 				clock.IsEnabled = true;
-				clock.RequestSet(this.savedClockSelection.ToBool());
+				if(this.savedClockSelection.HasValue){
+					clock.RequestSet(this.savedClockSelection.Value.ToBool());
+					this.savedClockSelection = null;
+				}
 				rate.IsEnabled = true;
-				rate.RequestSet(this.savedRate);
+				if(this.savedRate.HasValue){
+					rate.RequestSet(this.savedRate.Value);
+					this.savedRate = null;
+				}
 			}
 			else{
-				this.savedClockSelection = clock.FormattedValue.ToClockSelect();
+				if(!this.savedClockSelection.HasValue){
+					this.savedClockSelection = clock.FormattedValue.ToClockSelect();
+				}
 				clock.RequestSet(DefaultClockSelection.ToBool());
 				clock.IsEnabled = false;
-				this.savedRate = rate.FormattedValue;
+				if(!this.savedRate.HasValue){
+					this.savedRate = rate.FormattedValue;
+				}
 				rate.RequestSet(DefaultRate);
 				rate.IsEnabled = false;
 			}
